The pause computer's clickable rows for priors, citation offenses and arrest charges remember only a position number. When the row is clicked, the program runs the query or search again and opens or adds whatever record sits at that position. Nothing checks that it is still the record the row showed. A newly filed citation, a changed search or a different looked-up person can therefore open or stage the wrong record without any warning. Clicking a row should act on exactly the record it displayed. If that record is gone, the status line should say so.

Today every action row in the priors and report lists carries a string such as "PriorCitation:7" or "AddCitationResult:2". The number is a position and nothing more. For citations and arrests it is the position inside the list returned by GetRecentCitations(40) or GetRecentArrestReports(40). For history rows it is the position in the list that BuildDisplayLocalPersonHistoryEntries returns for the person looked up when the rows were built. For search rows it is the position in the results for _citationReportSearch or _arrestReportSearch.

The handlers resolve a click the same way each time. They parse the number, run the same call again and index into the result. They only check that the index is in range. Nothing confirms that the record at that index is still the one the row named.

That design quietly assumes the second query returns an identical list. The comments next to the queries admit this, with their warnings that the limit of 40 must match in two places. The assumption breaks in several ordinary ways. A citation or arrest filed for anyone shifts every later position by one. A search text that changes between building the rows and handling the click maps index 2 to a different offense. For history, the handler rebuilds the list for "whoever is looked up now". If the looked-up person changed, it can open another person's background entry. In every case the failure is silent: the wrong detail card opens, or the wrong offense or charge is staged.

Here is a concrete case. The subject has one citation, at position 7 of the 40 recent citations, so the row carries "PriorCitation:7". Another citation is filed before the click, so the subject's citation is now at position 8. The handler then calls OpenCitationDetail(citations[7]), which opens the record that used to sit at position 6, belonging to someone else.

I want each action to also carry an identity for the record it shows. The handler should prefer the stored position when the record there still carries that identity. If not, it should look for the identity elsewhere in the re-queried list. If the identity is not found anywhere, the handler should say so instead of acting.

The action text becomes the index, a '|' separator, and a key built from the record's own fields. I keep the index first and the prefix unchanged because the click dispatcher cuts off exactly "PriorCitation:", "PriorArrest:", "PriorHistory:", "AddCitationResult:" and "AddArrestResult:" with Substring and passes the rest to these handlers. So the dispatcher needs no change. The '|' split happens in one parsing helper that reads everything before the first separator as the index and everything after it as the key. That means a '|' inside a record's text cannot confuse the index.

The key joins fields with a unit-separator character, so adjacent fields cannot run together. For citations the fields are PersonName, Offense and CreatedUtc. For arrests they are PersonName, Charge and CreatedUtc. For history entries they are the subject's FullName, Category, Title and EventUtc. For offenses and charges they are Name and Fine.

These are the fields the rows already use for display or matching, so I am not guessing at model members. I render the timestamp with plain ToString so the key does not depend on whether the field is nullable. Putting the subject's name into the history key is what catches the case where the looked-up person changed. The handler rebuilds the key with the current ped's FullName, so an entry from the old person can never match.

I considered a different fix: keep a per-frame list of the rows' records and index into that. The handlers, however, are called with nothing but the text after the prefix. Holding record references would mean changing the dispatcher, and it would still open a stale object instead of the current one from the store.

I also considered storing only the key and always searching. Trying the stored index first keeps the common case exact when two records happen to share a key, for example two identical citations filed within the same timestamp resolution. It also keeps the result identical to today whenever nothing has moved.

Resolution lives in one generic helper that takes the list, the parsed index, the key and a function that computes a record's key. If the list is null it returns -1. If there is no key at all, it keeps the old behaviour: an in-range index is returned as is, and anything else gives -1. Index text without a separator therefore still works exactly as before. If there is a key, the helper returns the stored index when that entry is non-null and its key matches ordinally. Otherwise it scans the list for the first match, and returns -1 when nothing matches.

The handlers keep their early returns for unparseable text and a missing context or data store. They now set the new stale-row messages in _lastCadStatus only when a keyed row fails to resolve, so a legacy plain index that is out of range stays silent as it was. The add handlers still return on a null definition, and they still append without a duplicate check, as their comments say.

The magic 40 appears in four calls. I am replacing it with one constant, PausePriorRecordQueryLimit, so that AddPausePriorRows and the two open handlers cannot drift apart. The comments that told maintainers to keep two literals equal become false, so they change. The file header described the "Kind:index" format and the re-run-and-index approach, so it changes too, and so do the handler docs. The separator is a named constant, because both the building and the parsing helpers depend on it.

Take the example again. Under the new code the row carries "PriorCitation:7|" followed by the key made from the subject's name, the offense and the filing time. After the shift, citations[7] has a different key, the scan finds the match at 8, and the correct citation opens.

For a search case, suppose the search text changes so the earlier offense is no longer in the results. Today the handler stages whatever is now at that index. Under the new lines no result has the key, nothing is added, and the status line reads "Citation offense result is no longer in the current search." If the same offense is still present at a different position, that offense is added.

Tests should pin down a few cases. An unchanged list must resolve to the same index. A list shifted by an inserted record must resolve to the moved position. A removed record must give -1 and set the matching status message. A history key built for one subject must never match after the looked-up person changes. Index text without a separator must behave like before. A non-numeric index must still return without touching _lastCadStatus.

@@ -4,9 +4,11 @@
  * panel picks a branch from the selected tab name and stacks rows by passing one y value by ref,
  * so each row lands below the previous one. Alert cards are drawn and hit-tested from the same
  * fixed coordinates and the same cap of six, so layout and click handling must change together.
- * Action rows carry a "Kind:index" string. The PauseOpen and PauseAdd handlers turn that index
- * back into a record by re-running the same query with the same limit or search text. Clicks,
- * additions and clears report back through _lastCadStatus.
+ * Action rows carry a "Kind:index|key" string, where the key is built from the record's own
+ * fields. The PauseOpen and PauseAdd handlers re-run the same query with the same limit or
+ * search text, use the index when the record there still has that key, otherwise look for the
+ * key elsewhere in the list, and report a stale row instead of opening or adding the wrong
+ * record. Clicks, additions, clears and stale rows report back through _lastCadStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public sealed partial class CadController
     {
+        // Shared by AddPausePriorRows and the PauseOpen handlers so the rows and the re-query
+        // always read the same window of recent citations and arrest reports.
+        private const int PausePriorRecordQueryLimit = 40;
+
+        // Separates the row index from the record key in an action string.
+        private const char PauseActionKeySeparator = '|';
+
         /// <summary>
         /// Renders the tab title, the records name, an optional hint box for the highlighted row,
         /// then one block of detail lines for the selected tab. Both the tab index and the row
@@ -516,10 +525,10 @@
 
                 if (_context != null && _context.DataStore != null)
                 {
-                    // The limit 40 must match PauseOpenCitationDetailByIndex, because the action
-                    // string stores i, the position in this 40-item list, not a count of matching
-                    // rows.
-                    List<CitationRecord> citations = _context.DataStore.GetRecentCitations(40);
+                    // The action string stores i, the position in this list, not a count of
+                    // matching rows, followed by the citation's key. PauseOpenCitationDetailByIndex
+                    // re-queries with the same limit and checks the key before opening.
+                    List<CitationRecord> citations = _context.DataStore.GetRecentCitations(PausePriorRecordQueryLimit);
                     for (int i = 0; i < citations.Count && total < max; i++)
                     {
                         var citation = citations[i];
@@ -529,15 +538,16 @@
                         }
 
                         // The index i skips non-matching citations. If only the citation at
-                        // position 7 matches, the row carries "PriorCitation:7", which the open
-                        // handler reads back as citations[7].
-                        rows.Add(PauseAction("Citation", FirstNonEmpty(new[] { citation.Offense, "Citation" }) + " / " + FormatShortDate(citation.CreatedUtc), "PriorCitation:" + i.ToString(), "Open the same citation detail overlay used by Live CompuPro."));
+                        // position 7 matches, the row carries "PriorCitation:7|" plus its key,
+                        // which the open handler reads back as citations[7] when that entry still
+                        // has the key, or finds elsewhere if newer citations shifted the list.
+                        rows.Add(PauseAction("Citation", FirstNonEmpty(new[] { citation.Offense, "Citation" }) + " / " + FormatShortDate(citation.CreatedUtc), "PriorCitation:" + BuildPauseActionIndexText(i, GetPauseCitationKey(citation)), "Open the same citation detail overlay used by Live CompuPro."));
                         total++;
                     }
 
-                    // Same pairing as above: 40 here must equal the count re-queried in
-                    // PauseOpenArrestDetailByIndex.
-                    List<ArrestReportRecord> arrests = _context.DataStore.GetRecentArrestReports(40);
+                    // Same pairing as above: the limit is the one re-queried in
+                    // PauseOpenArrestDetailByIndex, and each row also carries the arrest's key.
+                    List<ArrestReportRecord> arrests = _context.DataStore.GetRecentArrestReports(PausePriorRecordQueryLimit);
                     for (int i = 0; i < arrests.Count && total < max; i++)
                     {
                         var arrest = arrests[i];
@@ -546,7 +556,7 @@
                             continue;
                         }
 
-                        rows.Add(PauseAction("Arrest", FirstNonEmpty(new[] { arrest.Charge, "Arrest" }) + " / " + FormatShortDate(arrest.CreatedUtc), "PriorArrest:" + i.ToString(), "Open the same arrest detail overlay used by Live CompuPro."));
+                        rows.Add(PauseAction("Arrest", FirstNonEmpty(new[] { arrest.Charge, "Arrest" }) + " / " + FormatShortDate(arrest.CreatedUtc), "PriorArrest:" + BuildPauseActionIndexText(i, GetPauseArrestKey(arrest)), "Open the same arrest detail overlay used by Live CompuPro."));
                         total++;
                     }
                 }
@@ -565,10 +575,10 @@
                         }
 
                         // History rows store the index into the list from
-                        // BuildDisplayLocalPersonHistoryEntries.
-                        // PauseOpenLocalHistoryDetailByIndex rebuilds that list for the current
-                        // person to resolve it.
-                        rows.Add(PauseAction(FirstNonEmpty(new[] { entry.Category, "Background" }), FirstNonEmpty(new[] { entry.Title, "Prior" }) + " / " + FormatShortDate(entry.EventUtc), "PriorHistory:" + i.ToString(), "Open the same local prior/warrant detail used by Live CompuPro."));
+                        // BuildDisplayLocalPersonHistoryEntries together with a key that includes
+                        // the subject's name. PauseOpenLocalHistoryDetailByIndex rebuilds that list
+                        // for the current person and only opens an entry whose key still matches.
+                        rows.Add(PauseAction(FirstNonEmpty(new[] { entry.Category, "Background" }), FirstNonEmpty(new[] { entry.Title, "Prior" }) + " / " + FormatShortDate(entry.EventUtc), "PriorHistory:" + BuildPauseActionIndexText(i, GetPauseHistoryKey(subject, entry)), "Open the same local prior/warrant detail used by Live CompuPro."));
                         total++;
                     }
                 }
@@ -626,7 +636,7 @@
             {
                 OffenseDefinition offense = offenses[i];
                 if (offense == null) continue;
-                rows.Add(PauseAction("Add Offense", FirstNonEmpty(new[] { offense.Name, "Offense" }), "AddCitationResult:" + i.ToString(), "Add this offense to the staged citation."));
+                rows.Add(PauseAction("Add Offense", FirstNonEmpty(new[] { offense.Name, "Offense" }), "AddCitationResult:" + BuildPauseActionIndexText(i, GetPauseOffenseKey(offense)), "Add this offense to the staged citation."));
             }
         }
         /// <summary>
@@ -667,74 +677,187 @@
             {
                 ChargeDefinition charge = charges[i];
                 if (charge == null) continue;
-                rows.Add(PauseAction("Add Charge", FirstNonEmpty(new[] { charge.Name, "Charge" }), "AddArrestResult:" + i.ToString(), "Add this charge to the staged arrest report."));
-            }
-        }
-        /// <summary>
-        /// Turns the number after "PriorCitation:" back into a record by re-reading the 40 most
-        /// recent citations and indexing into that list. A non-numeric text, missing data store or
-        /// out-of-range index returns without doing anything.
+                rows.Add(PauseAction("Add Charge", FirstNonEmpty(new[] { charge.Name, "Charge" }), "AddArrestResult:" + BuildPauseActionIndexText(i, GetPauseChargeKey(charge)), "Add this charge to the staged arrest report."));
+            }
+        }
+        /// <summary>
+        /// Turns the text after "PriorCitation:" back into a record by re-reading the most recent
+        /// citations with PausePriorRecordQueryLimit. The stored index is used when the citation
+        /// there still has the stored key; otherwise the key is searched for in the whole list, so
+        /// a newly filed citation that shifts positions still opens the citation that was shown.
+        /// A non-numeric text or missing data store returns without doing anything, and a key that
+        /// is no longer found sets a status message instead of opening another citation.
         /// </summary>
         private void PauseOpenCitationDetailByIndex(string indexText)
         {
             int index;
-            if (!int.TryParse(indexText, out index) || _context == null || _context.DataStore == null) return;
-            List<CitationRecord> citations = _context.DataStore.GetRecentCitations(40);
-            if (citations == null || index < 0 || index >= citations.Count) return;
-            OpenCitationDetail(citations[index]);
+            string key;
+            if (!TryParsePauseActionIndexText(indexText, out index, out key) || _context == null || _context.DataStore == null) return;
+            List<CitationRecord> citations = _context.DataStore.GetRecentCitations(PausePriorRecordQueryLimit);
+            int resolved = ResolvePauseActionIndex(citations, index, key, GetPauseCitationKey);
+            if (resolved < 0)
+            {
+                if (key != null) _lastCadStatus = "Pause citation is no longer in recent records.";
+                return;
+            }
+
+            OpenCitationDetail(citations[resolved]);
         }
         private void PauseOpenArrestDetailByIndex(string indexText)
         {
             int index;
-            if (!int.TryParse(indexText, out index) || _context == null || _context.DataStore == null) return;
-            List<ArrestReportRecord> arrests = _context.DataStore.GetRecentArrestReports(40);
-            if (arrests == null || index < 0 || index >= arrests.Count) return;
-            OpenArrestDetail(arrests[index]);
-        }
-        /// <summary>
-        /// Rebuilds the history list for whoever is looked up now and opens the entry at the parsed
-        /// index. A bad or out-of-range index does nothing.
+            string key;
+            if (!TryParsePauseActionIndexText(indexText, out index, out key) || _context == null || _context.DataStore == null) return;
+            List<ArrestReportRecord> arrests = _context.DataStore.GetRecentArrestReports(PausePriorRecordQueryLimit);
+            int resolved = ResolvePauseActionIndex(arrests, index, key, GetPauseArrestKey);
+            if (resolved < 0)
+            {
+                if (key != null) _lastCadStatus = "Pause arrest report is no longer in recent records.";
+                return;
+            }
+
+            OpenArrestDetail(arrests[resolved]);
+        }
+        /// <summary>
+        /// Rebuilds the history list for whoever is looked up now and opens the entry whose key,
+        /// which includes the subject's name, matches the row. If the looked-up person changed or
+        /// the entry is gone, a status message is set instead of opening another entry. A bad
+        /// index does nothing.
         /// </summary>
         private void PauseOpenLocalHistoryDetailByIndex(string indexText)
         {
             int index;
-            if (!int.TryParse(indexText, out index)) return;
+            string key;
+            if (!TryParsePauseActionIndexText(indexText, out index, out key)) return;
             CompuProPedRecord ped = GetPedLookupRecord();
+            string subject = ped == null ? string.Empty : ped.FullName;
             string warning;
             List<LocalPersonHistoryEntry> entries = BuildDisplayLocalPersonHistoryEntries(ped, out warning);
-            if (entries == null || index < 0 || index >= entries.Count) return;
-            OpenLocalHistoryDetail(entries[index]);
-        }
-        /// <summary>
-        /// Re-runs the citation search with the current _citationReportSearch, so the index only
-        /// means the row that was shown while the search text is unchanged. There is no duplicate
-        /// check: adding the same row twice stages the offense twice.
+            int resolved = ResolvePauseActionIndex(entries, index, key, entry => GetPauseHistoryKey(subject, entry));
+            if (resolved < 0)
+            {
+                if (key != null) _lastCadStatus = "Pause prior history entry is no longer available for the current subject.";
+                return;
+            }
+
+            OpenLocalHistoryDetail(entries[resolved]);
+        }
+        /// <summary>
+        /// Re-runs the citation search with the current _citationReportSearch and adds the offense
+        /// whose key matches the row, even if the search text changed and moved it. If it is no
+        /// longer in the results, nothing is added and a status message says so. There is no
+        /// duplicate check: adding the same row twice stages the offense twice.
         /// </summary>
         private void PauseAddCitationResultByIndex(string indexText)
         {
             int index;
-            if (!int.TryParse(indexText, out index)) return;
+            string key;
+            if (!TryParsePauseActionIndexText(indexText, out index, out key)) return;
             List<OffenseDefinition> offenses = GetCitationSearchResults(_citationReportSearch);
-            if (offenses == null || index < 0 || index >= offenses.Count) return;
-            OffenseDefinition offense = offenses[index];
+            int resolved = ResolvePauseActionIndex(offenses, index, key, GetPauseOffenseKey);
+            if (resolved < 0)
+            {
+                if (key != null) _lastCadStatus = "Citation offense result is no longer in the current search.";
+                return;
+            }
+
+            OffenseDefinition offense = offenses[resolved];
             if (offense == null) return;
             _citationSelectedOffenses.Add(offense);
             _lastCadStatus = "Added citation offense: " + offense.Name + ".";
         }
         /// <summary>
-        /// Same pattern for charges: the search is re-run with _arrestReportSearch, and each call
-        /// appends another copy of the charge, with no duplicate check.
+        /// Same pattern for charges: the search is re-run with _arrestReportSearch, the charge is
+        /// matched by key, and each call appends another copy of the charge, with no duplicate
+        /// check.
         /// </summary>
         private void PauseAddArrestResultByIndex(string indexText)
         {
             int index;
-            if (!int.TryParse(indexText, out index)) return;
+            string key;
+            if (!TryParsePauseActionIndexText(indexText, out index, out key)) return;
             List<ChargeDefinition> charges = GetArrestSearchResults(_arrestReportSearch);
-            if (charges == null || index < 0 || index >= charges.Count) return;
-            ChargeDefinition charge = charges[index];
+            int resolved = ResolvePauseActionIndex(charges, index, key, GetPauseChargeKey);
+            if (resolved < 0)
+            {
+                if (key != null) _lastCadStatus = "Arrest charge result is no longer in the current search.";
+                return;
+            }
+
+            ChargeDefinition charge = charges[resolved];
             if (charge == null) return;
             _arrestSelectedCharges.Add(charge);
             _lastCadStatus = "Added arrest charge: " + charge.Name + ".";
+        }
+        /// <summary>
+        /// Builds the text stored after an action prefix: the row index, the separator and the
+        /// record key.
+        /// </summary>
+        private static string BuildPauseActionIndexText(int index, string key)
+        {
+            return index.ToString() + PauseActionKeySeparator + (key ?? string.Empty);
+        }
+        /// <summary>
+        /// Splits action text at the first separator. Text without a separator gives a null key,
+        /// which keeps the plain index behaviour.
+        /// </summary>
+        private static bool TryParsePauseActionIndexText(string indexText, out int index, out string key)
+        {
+            index = -1;
+            key = null;
+            if (indexText == null) return false;
+            int separator = indexText.IndexOf(PauseActionKeySeparator);
+            string indexPart = separator >= 0 ? indexText.Substring(0, separator) : indexText;
+            if (separator >= 0) key = indexText.Substring(separator + 1);
+            return int.TryParse(indexPart, out index);
+        }
+        /// <summary>
+        /// Returns the stored index when the entry there still has the key, otherwise the first
+        /// entry with the key, or -1. A null key only checks that the index is in range.
+        /// </summary>
+        private static int ResolvePauseActionIndex<T>(List<T> items, int index, string key, Func<T, string> keyOf)
+        {
+            if (items == null) return -1;
+            if (key == null)
+            {
+                return index >= 0 && index < items.Count ? index : -1;
+            }
+
+            if (index >= 0 && index < items.Count && items[index] != null && string.Equals(keyOf(items[index]), key, StringComparison.Ordinal))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && string.Equals(keyOf(items[i]), key, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
+        }
+        private static string BuildPauseRecordKey(params string[] parts)
+        {
+            return string.Join("\u001F", parts);
+        }
+        private static string GetPauseCitationKey(CitationRecord citation)
+        {
+            return citation == null ? string.Empty : BuildPauseRecordKey(citation.PersonName, citation.Offense, citation.CreatedUtc.ToString());
+        }
+        private static string GetPauseArrestKey(ArrestReportRecord arrest)
+        {
+            return arrest == null ? string.Empty : BuildPauseRecordKey(arrest.PersonName, arrest.Charge, arrest.CreatedUtc.ToString());
+        }
+        private static string GetPauseHistoryKey(string subject, LocalPersonHistoryEntry entry)
+        {
+            return entry == null ? string.Empty : BuildPauseRecordKey(subject, entry.Category, entry.Title, entry.EventUtc.ToString());
+        }
+        private static string GetPauseOffenseKey(OffenseDefinition offense)
+        {
+            return offense == null ? string.Empty : BuildPauseRecordKey(offense.Name, offense.Fine.ToString());
+        }
+        private static string GetPauseChargeKey(ChargeDefinition charge)
+        {
+            return charge == null ? string.Empty : BuildPauseRecordKey(charge.Name, charge.Fine.ToString());
         }
         /// <summary>
         /// Draws four lines for the looked-up person: name and provider, warrant status, the priors
